The handling of contract method 1 in TaltatiaSupervisionDistributionListenerContractItem is harder to follow than it needs to be. The dispatch switch compares against a bare number. Inside that case, the serializer error check and its long exception text are written out twice, once for reading the request and once for writing the response, with only a few words different. Please tidy this so that the case reads as a short sequence of steps and the error wording lives in one place. Behaviour must stay as it is: method number, exception type, message texts, log lines and the reply to a null result.

The case for method 1 mixes two levels of work. At one level it reads a request, gets a response and answers. At the other it deals with the serializer's calling convention, where ReadTaltatiaByteArraySerializable and WriteTaltatiaByteArraySerializable return an error text, or null when all went well. Both calls assign that text to a shared exceptionText variable inside an if condition and then throw an ApplicationException on a line of its own in braces. The reader has to unpick an assignment and a comparison in one expression, twice, with an out variable added in the read.

The two exception messages are the real duplication. Both start with "AgentTcpListenerContractItem.OnPacketReceived ProcessCommunicationWithResponse ", both end in " error" followed by the same separator and the serializer's text, and they differ only in "request read" against "response write". Anyone adjusting the wording has to remember both copies. The label "case 1:" is a smaller instance of the same trouble: the label itself does not say what 1 stands for, and the reader has to gather it from the lines beneath it.

I want one private method that takes the serializer's text and the name of the step, does nothing for null and throws otherwise. On top of it sit two small methods, ReadRequest and WriteResponse, each owning one serializer call. The case then reads as read, process, write. The number gets a private constant, with a comment that it belongs to the contract with the remote peer, so nobody takes a named value as an invitation to renumber it.

I could stop at the shared throwing method and leave the serializer calls in the switch. That removes the repeated text but keeps the out variable and the raw body handling among the dispatch code. Going the other way, I could move the whole case into a method of its own. That shifts the logging and the server call too, though neither is duplicated nor unclear, so I leave them in place. A generic read and write pair is also more than is needed, since both calls use SuperVisionDistributionCommData.

The detail that needs care is retBody. Today it receives a fresh array from GetTaltatiaByteArray(-1) before the write is attempted, so a failed write leaves the caller's variable pointing at that new array. If WriteResponse returned the array instead, a throw would skip the assignment. Passing retBody on as an out parameter and assigning it first inside the method keeps that order exactly. A failed read throws before WriteResponse is reached, so retBody is not replaced in that situation, as now.

Take a request whose read gives the error text "bad length". The present lines throw an ApplicationException whose message is the common prefix, then "request read error", a line break, two dashes, a line break and "bad length". With the new lines ThrowOnSerializerError receives "bad length" and "request read" and builds the same characters. An empty error text still counts as a failure, because the test remains a comparison with null. If the server returns null for a good request, null is still handed to the write call and the case still returns true; the comment explaining this moves along with the write.

Outside the class nothing has to change. The listener contract creates this item with itself, the remote guid and the server, and the constructor keeps that signature. The constant and the three methods are private, and the methods are static because they need no instance state. The one trace of the change at run time is that a serializer exception now originates a couple of frames deeper in the stack, which should matter only to something that parses stack traces, and that is improbable.

A test should pin both full message texts, one for an unreadable request and one for a response that fails to serialise, since those strings are now assembled from parts. It should also check that method number 1 still reaches the server, that a null result still yields a written body and true, and that retBody holds the new array when the write fails.

@@ -12,6 +12,9 @@
 {
 	public class TaltatiaSupervisionDistributionListenerContractItem : TaltatiaTcpListenerContractItem
 	{
+		// The number is part of the contract with the remote peer and must not change.
+		private const int ProcessCommunicationWithResponseMethod = 1;
+
 		protected ITaltatiaSuperVisionDistributionContract superVisionDistributionServer;
 
 		public TaltatiaSupervisionDistributionListenerContractItem(TaltatiaTcpListenerContract parentContract, Guid remoteGuid, ITaltatiaSuperVisionDistributionContract SuperVisionDistributionServer) : base(parentContract, remoteGuid)
@@ -43,12 +46,9 @@
 			{
 				switch (contractMethodInt)
 				{
-					case 1:
+					case ProcessCommunicationWithResponseMethod:
 						TaltatiaTcpShared.Info("ServiceTcpListenerContractItem.OnDataReceived ProcessCommunicationWithResponse");
-						string exceptionText;
-
-						if ((exceptionText = body.ReadTaltatiaByteArraySerializable<SuperVisionDistributionCommData>(out var loaderCommData)) != null)
-						{ throw new ApplicationException(@"AgentTcpListenerContractItem.OnPacketReceived ProcessCommunicationWithResponse request read error" + "\r\n--\r\n" + exceptionText); }
+						var loaderCommData = ReadRequest(body);
 
 						// The connected socket is passed as well, so the server can see which
 						// connection sent the request.
@@ -59,11 +59,7 @@
 							TaltatiaTcpShared.Info("AgentTcpListenerContractItem.ProcessCommunicationWithResponse request={0} response={1}", loaderCommData.MessageType, loaderCommDataRet.MessageType);
 						}
 
-						// The reply is written even when the server returned null, passing null to
-						// the serializer.
-						retBody = TaltatiaByteArray.GetTaltatiaByteArray(-1);
-						if ((exceptionText = retBody.WriteTaltatiaByteArraySerializable<SuperVisionDistributionCommData>(loaderCommDataRet)) != null)
-						{ throw new ApplicationException(@"AgentTcpListenerContractItem.OnPacketReceived ProcessCommunicationWithResponse response write error" + "\r\n--\r\n" + exceptionText); }
+						WriteResponse(loaderCommDataRet, out retBody);
 						return true;
 
 					default:
@@ -76,5 +72,31 @@
 
 			return ret;
 		}
+
+		private static SuperVisionDistributionCommData ReadRequest(TaltatiaByteArray body)
+		{
+			var exceptionText = body.ReadTaltatiaByteArraySerializable<SuperVisionDistributionCommData>(out var loaderCommData);
+			ThrowOnSerializerError(exceptionText, "request read");
+			return loaderCommData;
+		}
+
+		private static void WriteResponse(SuperVisionDistributionCommData loaderCommDataRet, out TaltatiaByteArray retBody)
+		{
+			// The reply is written even when the server returned null, passing null to the
+			// serializer.
+			retBody = TaltatiaByteArray.GetTaltatiaByteArray(-1);
+			var exceptionText = retBody.WriteTaltatiaByteArraySerializable<SuperVisionDistributionCommData>(loaderCommDataRet);
+			ThrowOnSerializerError(exceptionText, "response write");
+		}
+
+		// The serializer reports a failure as text and success as null; a failure becomes an
+		// exception that names the step which failed.
+		private static void ThrowOnSerializerError(string exceptionText, string step)
+		{
+			if (exceptionText != null)
+			{
+				throw new ApplicationException("AgentTcpListenerContractItem.OnPacketReceived ProcessCommunicationWithResponse " + step + " error" + "\r\n--\r\n" + exceptionText);
+			}
+		}
 	}
 }
